Finding movies by title is thrown off by spacing. A space typed before or after the word in the filter box hides titles that plainly contain it: " orchard" misses "Orchard House". A title stored with a double space or a tab never matches a search typed with single spaces. Clicking Find with a blank or all-space box shows an empty list or a random few movies, with Find highlighted. Spacing in the typed text and in the titles should not decide a match. A blank title filter should show every movie, exactly as All does.

Today `LoadPanelItem` stores the filter and its type as they come in. It then keeps a movie under `FilterTitle` only when `movie["title"].ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase)` is not negative. Case is already ignored, but every character of the filter, spaces included, must appear in the title exactly as typed. `buttonFind_Click` passes `textBoxFilter.Text` straight through, so whatever the user typed around or between the words becomes part of the pattern.

That causes three visible faults. A leading or trailing space in the box makes the search stricter than the user meant. With " orchard", the title "Orchard House" has no space before "Orchard", so `IndexOf` returns -1 and the movie disappears. A title that carries a double space, a tab or a non-breaking space never matches a query typed with one plain space. A blank or all-space box under Find gives nonsense. With "   " only titles containing three spaces in a row survive. The Find button is still highlighted and `LastFilterType` is `FilterTitle`, so the screen claims a filter is active that really filters on nothing. A null filter makes `IndexOf` throw `ArgumentNullException` from inside the layout-suspended loop.

The cause is that no normalisation happens on either side of the comparison. I want one rule applied to both the filter and the title: trim the ends and turn every inner run of whitespace into a single space. I write it as a small static helper that walks the characters with `char.IsWhiteSpace` and builds the result in a `StringBuilder`. It treats null as the empty string. That covers tabs and non-breaking spaces along with ordinary spaces, which a `Trim()` plus `Replace("  ", " ")` would not. It needs `using System.Text;` at the top.

A second small static helper does the match. It normalises the title's `ToString()` and runs the same ordinal case-insensitive `IndexOf` the loop already uses. So case handling stays as it is and only spacing changes. A title that is `DBNull` still turns into "" and simply does not match a non-empty filter, as it does now.

`LoadPanelItem` normalises its `filter` argument once at the top, before it is stored. If the type is `FilterTitle` and the normalised filter is empty, the type becomes `FilterAll`. That way `LastFilter`, `LastFilterType` and the highlighted button all describe what the list really shows. I do this inside `LoadPanelItem` rather than only in `buttonFind_Click`. Other code calls `LoadPanelItem` directly with its own filter text, and the comment on the method promises a contract that should hold for every caller. The comment above the method gains a sentence about trimming and the blank-filter rule so it stays true.

I also considered converting the empty filter to `FilterAll` only in the button handler and leaving `LoadPanelItem` strict. That would leave a null filter throwing and a blank title filter still highlighting Find when called from code. The normalisation belongs where the filtering happens.

`buttonFind_Click` still passes the raw text. After the load, it writes `LastFilter` back into `textBoxFilter`, so the box shows exactly what was searched for. A box of spaces becomes empty, which fits the All view that then appears. This and the highlighted button are the changes a user sees outside the list itself. It also keeps a later Find from picking up the stray spaces again.

Concretely, a movie titled "The  Orchard" with two spaces, searched with "the orchard", is hidden today because the single space does not line up. With the change the title compares as "The Orchard" and the movie is kept. Clicking Find with "   " today leaves `LastFilterType` equal to `FilterTitle` (1), highlights `buttonFind` and shows only titles with a triple space, usually none. With the change the filter becomes "", the type becomes `FilterAll` (0), every movie is listed, `buttonAll` is highlighted and the box is emptied.

Existing callers keep their results. `LoadPanelItem("", FormMain.FilterAll)` stays `FilterAll` with `LastFilter` "". `LoadPanelItem("ORCHARD", FormMain.FilterTitle)` has nothing to trim, so it matches the same titles case-insensitively as before, provided those titles have no odd spacing. The only newly kept movies are ones whose spacing used to block a match. A call with `FilterAll` and a non-empty filter still stores that filter text, now trimmed, and shows everything, as before.

One edge case is worth pinning. Spaces inside the filter still mean something after normalisation. "orchard house" must not match "House Orchard", because I only collapse runs and do not split into words. Word-order-free search would be a new feature, not this fix.

The tests should assert four things. A padded filter such as "  orchard  " keeps the same movies as "ORCHARD". A title containing a tab or double space is found by the single-spaced query. `LoadPanelItem("   ", FormMain.FilterTitle)` leaves `LastFilterType` equal to `FormMain.FilterAll` and `LastFilter` equal to "". A null filter no longer throws and lists every movie.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MyMovieArchive
@@ -29,9 +30,15 @@
         }
 
         // Rebuilds the items panel with the movies that the filter keeps: all of them, or those
-        // whose title contains the filter text.
+        // whose title contains the filter text. The filter text is trimmed and its inner spacing
+        // collapsed, and a title filter that is left empty shows all the movies, like All does.
         public void LoadPanelItem(string filter, int filterType)
         {
+            filter = NormalizeSpaces(filter);
+            if (filterType == FilterTitle && filter == "")
+            {
+                filterType = FilterAll;
+            }
             LastFilter = filter;
             LastFilterType = filterType;
 
@@ -42,7 +49,7 @@
             }
             foreach (DataRow movie in GlobalLib.movieDB.Tables["movies"].Rows)
             {
-                if (filterType == FilterTitle && movie["title"].ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                if (filterType == FilterTitle && !TitleMatches(movie["title"], filter))
                 {
                     continue;
                 }
@@ -56,6 +63,40 @@
             GlobalConfig.SkinControls(panel3.Controls, GlobalConfig.SkinCombination);
             Button activeButton = (filterType == FilterAll) ? buttonAll : buttonFind;
             activeButton.BackColor = GlobalConfig.SkinActiveColorButton(GlobalConfig.SkinCombination);
+        }
+
+        // Trims the text and turns every run of whitespace inside it into a single space, so that
+        // the spacing typed in the filter box or stored in a title does not decide a match.
+        private static string NormalizeSpaces(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            StringBuilder normalized = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = normalized.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    normalized.Append(' ');
+                    pendingSpace = false;
+                }
+                normalized.Append(c);
+            }
+            return normalized.ToString();
+        }
+
+        // Tells whether a title contains the filter text, ignoring case and spacing; the filter
+        // has already gone through NormalizeSpaces.
+        private static bool TitleMatches(object title, string filter)
+        {
+            return NormalizeSpaces(title.ToString()).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         // Writes the movie's details from TheMovieDB as an HTML file into the temp folder and
@@ -98,6 +139,8 @@
         private void buttonFind_Click(object sender, EventArgs e)
         {
             LoadPanelItem(textBoxFilter.Text, FilterTitle);
+            // Show the filter as it was applied: trimmed, or empty when it fell back to all movies.
+            textBoxFilter.Text = LastFilter;
         }
     }
 }
